TryCastObject only knows three Grasshopper kinds (numbers, integers and intervals), and it mostly ignores the field type it is given. A GH_Integer meant for a double field comes back as an integer. Booleans, text, points and vectors are rejected outright. As a result, a dynamic defaults override fails for any field that is not a plain number or interval, even when the user wires in a value Grasshopper itself would accept. The cast should follow the target field type. It should support double, int, bool, string, point and vector fields with the usual Grasshopper conversions. Every conversion that works today must give exactly the same result.

TryCastObject is the only bridge between a value wired into the dynamic constructor and the field it is meant to fill. The dynamic constructor component passes in the input data and the field type taken from the list that GetProperties built. Today the method is a fixed ladder of four checks. A GH_Number goes through ConvertGHNumbertoDouble when targetType is double, or through ConvertGHNumbertoInt when it is int. Any GH_Integer goes through ConvertGHInttoInt. Any GH_Interval goes through ConvertGHIntervaltoInterval. Everything else is logged as "[TryCastObject] Could not cast {inputData}" at DEBUG and comes back as null.

This setup has two gaps. The first is that targetType only matters for GH_Number. A GH_Integer is turned into an int no matter which field it is for. The existing comment admits that a GH_Integer requested as double still comes back as whatever ConvertGHInttoInt returns. Integer sliders and integer outputs are common in Grasshopper, and a double field is the most likely target. The caller then probably writes the boxed value into a double field through reflection, and that assignment would likely fail or be skipped. So an integer input effectively cannot override a double default.

The second gap is that whole kinds of input are never accepted. A boolean toggle, a text panel, a point or a vector all fail every "is" test and end in the logging branch. The defaults classes are plain objects whose public fields are reflected by GetFields, and they probably hold flags and names next to their numbers. The file already imports Rhino.Geometry, and geometric defaults such as positions or directions are plausible. The method's name and its one caller suggest it is meant to accept whatever a user can sensibly wire in. Right now it covers only a small part of that.

The code itself hints at one possible fix: keep extending the ladder with more "inputData is X && targetType == typeof(Y)" branches. I don't want that. With six target types and four or five source kinds, the ladder becomes a long, order-sensitive list, and the existing ordering trap gets worse. The trap is a type-agnostic branch like the GH_Integer one, which swallows its kind before any more specific branch can run. I would rather dispatch on targetType first and give each target type a small private helper. Each helper knows which Grasshopper kinds make sense for its target and returns null when it has nothing usable. TryCastObject then only decides which helper to ask and what to do when the helper declines.

Keeping today's results is the main constraint. GH_Interval is converted whatever targetType says, and nothing changes about that. Its branch moves to the top, which is safe because no other checked kind is an interval. For a double target, the helper sends GH_Number through ConvertGHNumbertoDouble. For an int target, it sends GH_Number through ConvertGHNumbertoInt and GH_Integer through ConvertGHInttoInt. Those are the same calls as today, so those three cases return exactly what they return now.

The old catch-all GH_Integer behaviour stays as the fallback after the helpers. If targetType is one that no helper covers, or the helper declines, a GH_Integer still comes back through ConvertGHInttoInt. The only GH_Integer results that change are for double, bool and string targets, and those changes are the point of the task.

Here is what each target type accepts. Double takes a number, an integer, a boolean as 1.0 or 0.0, and text that parses as a float. Int takes a number, an integer, a boolean as 1 or 0, and text that parses as an integer. Bool takes a boolean, a number or integer as true when not zero, and text that bool.TryParse accepts. String takes text as is, plus numbers, integers and booleans rendered as text. Point3d takes a point, or a vector turned into a point. Vector3d takes a vector, or a point turned into a vector. These mirror what Grasshopper's own parameters do when a wire crosses kinds, so users get what they expect. The types used are GH_Boolean, GH_String, GH_Point and GH_Vector, which come from the same Grasshopper.Kernel.Types namespace the file already imports, plus the Point3d and Vector3d constructors from Rhino.Geometry.

Text parsing and number formatting use CultureInfo.InvariantCulture. A definition should not parse differently on a machine set to a comma decimal separator, and the formatted output should not vary by locale either. This needs a using for System.Globalization, which is the only new import. Numbers are parsed with NumberStyles.Float and integers with NumberStyles.Integer. As a result, "2.5" is rejected for an int field instead of being silently truncated.

Failure paths keep today's message. When a helper returns null, and the input is not a GH_Integer caught by the fallback, control reaches the same else branch with the same log text and the same null result. Unparsable text like "abc" for a double field is therefore logged as "[TryCastObject] Could not cast abc", since GH_String renders its text. A GH_Number wired to a field type no helper handles, such as float, still takes that branch just as before.

Null input needs a quick check. Every "is" test in every helper fails on null, so each helper returns null and the GH_Integer fallback does not match. The input reaches the logging branch exactly as today, with nothing written after "cast ". GH_String can also carry a null Value. The TryParse calls return false for null, so the numeric and boolean helpers decline. The string helper would return that null, which counts as "not converted" and falls through to the log. That matches treating empty goo as unusable.

Two examples show the difference. First, a GH_Integer holding 5 for a double field. Today it returns the ConvertGHInttoInt result, probably a boxed int 5, which does not fit the field. Under the new code CastToDouble returns a boxed 5.0. Second, a GH_String holding "0.25" for a double field. Today it is logged as "Could not cast 0.25" and null is returned. Under the new code it comes back as 0.25. A GH_Boolean true for a bool field goes from logged-and-null to a boxed true. A GH_Number 3.0 for an int field gives exactly what ConvertGHNumbertoInt gives now.

The header comment of the file and the summary of TryCastObject both describe the old three-kind behaviour. Both need rewriting so they state the target-type dispatch, the preserved interval and integer fallbacks, and the unchanged logging. The public signature, name and return convention stay the same, so the caller's line compiles and behaves as before for every input it handled successfully, apart from GH_Integer values for double, bool and string fields. The new helpers are private and add nothing to the class's surface.

A test should pin down the unchanged cases first. Those are GH_Number to double and to int, GH_Integer to int and to an uncovered type such as Interval, GH_Interval to any target, and null input logging and returning null. Then it should cover the new ones: GH_Integer to double, booleans to double, int and bool, invariant text parsing with "1.5" and a rejected "1,5" for double and "2.5" for int, plus point and vector conversions in both directions. It should also check that text which fails to parse still ends in a null result with the existing log line.

@@ -3,13 +3,15 @@
  * strings, and hands back a new instance of that class alongside it. GetProperties chooses the
  * class from an output name and a component name, constructs it (passing units to the constructors
  * that take them) and reflects its fields through GetFields. DeepCopy copies such a field list
- * into a new list, and TryCastObject turns Grasshopper number, integer and interval values into
- * plain values, logging and returning null for anything else. The static methods share no state,
- * so they can be called in any order.
+ * into a new list, and TryCastObject turns Grasshopper number, integer, boolean, text, point,
+ * vector and interval values into plain values of the requested field type, logging and returning
+ * null for anything it cannot convert. The static methods share no state, so they can be called in
+ * any order.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.Reflection;
 using Eto.Forms;
 
@@ -213,32 +215,59 @@
             return toReturn;
         }
         /// <summary>
-        /// The checks run in order. A GH_Number becomes a double only when targetType is double,
-        /// and an int only when it is int. With any other targetType it matches none of the later
-        /// checks, since it is neither GH_Integer nor GH_Interval, and ends in the logging branch.
-        /// GH_Integer and GH_Interval are converted whatever targetType says. The result comes back
-        /// as object, so value results are boxed and the caller must cast it and check for null.
+        /// A GH_Interval is converted whatever targetType says. Otherwise targetType picks the
+        /// conversion: double, int, bool, string, Point3d and Vector3d each accept the Grasshopper
+        /// kinds that hold a sensible value for them, text included when it parses with the
+        /// invariant culture. A GH_Integer that no target-specific conversion takes still comes
+        /// back as whatever ConvertGHInttoInt returns. Anything else ends in the logging branch.
+        /// The result comes back as object, so value results are boxed and the caller must cast
+        /// it and check for null.
         /// </summary>
         public static object TryCastObject(object inputData, Type targetType, Logger _Logger)
         {
             //Casts
-            if (inputData is GH_Number number && targetType == typeof(double))
-            {
-                return ConversionsClass.ConvertGHNumbertoDouble(number);
-            }
-            else if (inputData is GH_Number number1 && targetType == typeof(int))
-            {
-                return ConversionsClass.ConvertGHNumbertoInt(number1);
+            if (inputData is GH_Interval ghInterval)
+            {
+                return ConversionsClass.ConvertGHIntervaltoInterval(ghInterval);
+            }
+
+            // Each helper returns null when inputData holds nothing usable for its target type, so
+            // null here means "not converted" rather than a converted value.
+            object converted = null;
+            if (targetType == typeof(double))
+            {
+                converted = CastToDouble(inputData);
+            }
+            else if (targetType == typeof(int))
+            {
+                converted = CastToInt(inputData);
+            }
+            else if (targetType == typeof(bool))
+            {
+                converted = CastToBool(inputData);
+            }
+            else if (targetType == typeof(string))
+            {
+                converted = CastToString(inputData);
+            }
+            else if (targetType == typeof(Point3d))
+            {
+                converted = CastToPoint(inputData);
+            }
+            else if (targetType == typeof(Vector3d))
+            {
+                converted = CastToVector(inputData);
+            }
+
+            if (converted != null)
+            {
+                return converted;
             }
             else if (inputData is GH_Integer integer)
             {
-                // This branch ignores targetType, so a GH_Integer requested as double still comes
-                // back as whatever ConvertGHInttoInt returns.
+                // Kept for field types that no helper covers, so a GH_Integer still comes back as
+                // whatever ConvertGHInttoInt returns.
                 return ConversionsClass.ConvertGHInttoInt(integer);
-            }
-            else if (inputData is GH_Interval ghInterval)
-            {
-                return ConversionsClass.ConvertGHIntervaltoInterval(ghInterval);
             }
             else
             {
@@ -250,6 +279,140 @@
         }
 
         /// <summary>
+        /// Reads a double from a GH_Number, GH_Integer, GH_Boolean (1 or 0) or GH_String, or
+        /// returns null when inputData holds none of these or the text does not parse.
+        /// </summary>
+        private static object CastToDouble(object inputData)
+        {
+            if (inputData is GH_Number number)
+            {
+                return ConversionsClass.ConvertGHNumbertoDouble(number);
+            }
+            else if (inputData is GH_Integer integer)
+            {
+                return (double)integer.Value;
+            }
+            else if (inputData is GH_Boolean boolean)
+            {
+                return boolean.Value ? 1.0 : 0.0;
+            }
+            else if (inputData is GH_String text && double.TryParse(text.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an int from a GH_Number, GH_Integer, GH_Boolean (1 or 0) or GH_String, or returns
+        /// null when inputData holds none of these or the text is not a whole number.
+        /// </summary>
+        private static object CastToInt(object inputData)
+        {
+            if (inputData is GH_Number number)
+            {
+                return ConversionsClass.ConvertGHNumbertoInt(number);
+            }
+            else if (inputData is GH_Integer integer)
+            {
+                return ConversionsClass.ConvertGHInttoInt(integer);
+            }
+            else if (inputData is GH_Boolean boolean)
+            {
+                return boolean.Value ? 1 : 0;
+            }
+            else if (inputData is GH_String text && int.TryParse(text.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a bool from a GH_Boolean, a GH_Number or GH_Integer (true when not zero) or a
+        /// GH_String that bool.TryParse accepts, or returns null otherwise.
+        /// </summary>
+        private static object CastToBool(object inputData)
+        {
+            if (inputData is GH_Boolean boolean)
+            {
+                return boolean.Value;
+            }
+            else if (inputData is GH_Number number)
+            {
+                return number.Value != 0.0;
+            }
+            else if (inputData is GH_Integer integer)
+            {
+                return integer.Value != 0;
+            }
+            else if (inputData is GH_String text && bool.TryParse(text.Value, out bool parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a string from a GH_String as it stands, or formats a GH_Number, GH_Integer or
+        /// GH_Boolean with the invariant culture. Returns null for anything else.
+        /// </summary>
+        private static object CastToString(object inputData)
+        {
+            if (inputData is GH_String text)
+            {
+                return text.Value;
+            }
+            else if (inputData is GH_Number number)
+            {
+                return number.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            else if (inputData is GH_Integer integer)
+            {
+                return integer.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            else if (inputData is GH_Boolean boolean)
+            {
+                return boolean.Value.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a Point3d from a GH_Point, or from a GH_Vector taken as a position. Returns null
+        /// for anything else.
+        /// </summary>
+        private static object CastToPoint(object inputData)
+        {
+            if (inputData is GH_Point point)
+            {
+                return point.Value;
+            }
+            else if (inputData is GH_Vector vector)
+            {
+                return new Point3d(vector.Value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a Vector3d from a GH_Vector, or from a GH_Point taken as a position vector.
+        /// Returns null for anything else.
+        /// </summary>
+        private static object CastToVector(object inputData)
+        {
+            if (inputData is GH_Vector vector)
+            {
+                return vector.Value;
+            }
+            else if (inputData is GH_Point point)
+            {
+                return new Vector3d(point.Value);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns a fixed label no matter what the instance holds.
         /// </summary>
         public override string ToString()
